Table detection can break a run of identical rows into separate bands, because a band's starting column count is measured on different bounds from the count each following row must reach. Rows with the same layout should stay together so their table is not lost.

While walking the regions, the loop keeps a current band and lets a region join only if the merged column count reaches both MinimumBandCount and the band's count so far. That merged count comes from GetItemOuterBounds. When a region opens a new band, however, the starting value of currentCount comes from GetItemInnerBounds. The threshold and the number tested against it are therefore two different measurements, and a row can fail against a band that holds nothing but an identical row.

Suppose the tolerance is 10, the minimum band count is 2, and each row has three cells with inner ranges 10–30, 45–60 and 90–110 and outer ranges 5–35, 40–65 and 85–115. I assume MergeOverlapping joins ranges whose gap is within the tolerance. The inner gaps are 15 and 30, so the baseline is 3. The outer gaps are 5 and 20, so the next identical row merges to 2, falls short of 3 and opens its own band, as does every row after it. With outer bounds on both sides the baseline is 2, the next row also gives 2, and it joins.

I count the baseline on outer bounds rather than moving the join test to inner ones. The join test is what decides membership and is also what MinimumBandCount is compared with, so its result for a given set of regions should stay as it is. Both counts go through one local function sharing the same tolerance, which keeps them from drifting apart again. For a new band there are no earlier regions, so only the region itself is counted.

Where the inner and outer counts of an opening region already agree, its baseline does not change. A row that really lowers the merged count below the baseline or the minimum still starts a new band. A test should pin down both: identical rows with narrow outer gaps forming one band, and a row bridging two columns still splitting off. Whether GetItemInnerBounds has other users still has to be checked, so I leave it alone.

@@ -87,9 +87,18 @@
             var bands = new List<List<Region>>();
             List<Region>? current = null;
             int currentCount = 0;
+            // The join test and a new band's baseline both use this count, so the two numbers
+            // always measure the same bounds with the same tolerance.
+            int CountColumns(IEnumerable<Region> earlier, Region added)
+            {
+                var bounds = earlier.SelectMany(DelegateCache.Instance.ListGroupParts)
+                    .Concat(added.GetSortedDescendants())
+                    .Select(DelegateCache.Instance.GetItemOuterBounds);
+                return TableDetector2.MergeOverlapping(bounds, tolerance).Count;
+            }
             foreach (var region in regions) {
                 if (current != null) {
-                    int merged = TableDetector2.MergeOverlapping(current.SelectMany(DelegateCache.Instance.ListGroupParts).Concat(region.GetSortedDescendants()).Select(DelegateCache.Instance.GetItemOuterBounds), tolerance).Count;
+                    int merged = CountColumns(current, region);
                     // A region joins the current band only when the merged column count reaches
                     // MinimumBandCount and does not fall below the band's count so far. Otherwise
                     // it starts a new band.
@@ -101,9 +110,9 @@
                 }
                 current = [region];
                 bands.Add(current);
-                // A new band's baseline count merges inner bounds, while the join test above
-                // merges outer bounds.
-                currentCount = TableDetector2.MergeOverlapping(region.GetSortedDescendants().Select(DelegateCache.Instance.GetItemInnerBounds), tolerance).Count;
+                // A new band's baseline merges outer bounds, just as the join test above does, so
+                // a following region with the same layout is not turned away.
+                currentCount = CountColumns([], region);
             }
             // With a single band no split is possible. When the regions were narrowed, the table
             // is still kept if detection finds one with a numeric column.
